The error figures that DoubleAverageSampledMeasurement reports for sampled data can come out as NaN: when fractional multipliers put the estimated population below the number of values counted, when rounding pushes the spread of near-identical values just under zero, or when a decrement leaves counts and sums that cannot belong together. NaN spreads into everything computed from it. The count, total and average errors should be zero when nothing is left unsampled. The deviation should be zero when only rounding is at fault, and absent when it is undefined or overflows. Randomized instances should be consistent too. Other results and the stored format stay.

The class turns sampled observations into scaled-up figures with an error attached, and every one of those errors ends in a Math.Sqrt. Math.Sqrt does not throw on a negative argument, it returns NaN. So the question for each figure is whether the expression under the root can go below zero, and at present nothing prevents that in four places: the total error, the average error, the count metric and the standard deviation itself.

The first cause is the term _sampledCounter - _counter. It stands for the part of the population that was never observed, and it is sensible only while the estimate is at least as large as the count. The field comment says the multipliers need not be whole, and nothing near it says they are at least one. Randomize already takes care to hold the sampled count at or above the base count, which tells me the relation is known to matter, but the getters simply assume it.

A small case shows it. Take amounts 1 and 3, each with multiplier 0.5. The count is 2, the sampled count is 1, the total is 4 and the sum of squares is 10. The deviation is fine: 10 - 16 / 2 is 2, divided by 1, so the square root of 2. The total error then takes the root of 1 / 2 * (1 - 2), which is -0.5, and the average error takes the root of (1 - 2) / (2 * 1), also -0.5. Both are NaN, and GetCounterMetric reaches the same -0.5 by its own route.

The right answer there is zero. The existing comment on the average error already says that the factor is zero when every value was seen, and an estimate below the count can only mean that no unseen values are left. I therefore want one definition of the unseen count, floored at zero, used by all three figures. With it the example gives 0 for the total error, the average error and the count error, while the deviation stays at the square root of 2.

The second cause is the subtraction in GetStandardDeviation. It computes _sumSquared - _total * _total / _counter, two large and nearly equal numbers when the values hardly vary. Mathematically the result is never negative for real observations; in doubles it can be. Three observations of 134217731 show it exactly: each square loses 1 in rounding, the squared total is rounded up by 15, and after the division by 3 the difference is -8. The deviation is then the root of -4, so NaN, for three identical values whose deviation is plainly 0.

The third cause looks similar but means something else. DecrementCounter with a multiplier lowers the counts and leaves the sums alone. Three amounts of 2 at multiplier 1 give a total of 6 and a sum of squares of 12. After one decrement the count is 2, and 12 - 36 / 2 is -6. No pair of values has a total of 6 and squares adding up to 12, so no deviation exists to report. Zero would claim perfect certainty about inconsistent totals, which I think is worse than giving no answer.

That is why I do not just wrap the difference in Math.Max with zero. The property is already a nullable double and already answers null when there are fewer than two observations, so null is the established way to say there is no figure. I clamp to zero only within what rounding can explain and return null beyond it. The bound follows from the arithmetic: accumulating the squares and the total over n values, then squaring and dividing, costs to first order about 1.5 times n times 2^-52 times the sum of squares. I round the 1.5 up to 2.

With that bound the two negative cases separate cleanly. For the three large values the allowance is about 72, so -8 becomes 0. For the decremented measurement it is about 1E-14, so -6 becomes null. One trap is that double.Epsilon in .NET is the smallest positive double and not the spacing at 1, so I need a constant of my own for 2^-52.

Overflow belongs in the same place. If the squares exceed the range of a double, the difference is either infinity minus infinity, which is NaN, or plain infinity. An infinite deviation multiplied by a zero factor would bring NaN back in through the standard errors. Treating both as undefined and returning null closes that path. It does mean that a caller who gets infinity today gets no figure instead, which I accept as part of the same promise.

An alternative is to stop keeping a sum of squares and hold a running sum of squared deviations, which is numerically better behaved. I reject it here because the header comment says the binary form carries the sampled fields in a fixed order, and saved records hold the plain sum of squares. Converting on each write and read would bring the cancellation back, and count-only changes would take on a different meaning. Handling the difference where it is used leaves stored data alone.

Randomize needs a matching correction. It floors the sum of squares by the squared sampled sum over the sampled count, but the deviation pairs that sum with the base total and base count. A random base total can therefore still demand more than the random sum of squares supplies. I add a second floor, _total * _total / _counter, written the same way as in the deviation so the difference cannot fall below zero. The existing floor stays, and so do the random draws and their order, so the sum can only be raised.

For ordinary inputs nothing should move, not even in the last bit. I keep the order of multiplication and division in each factor as it is and replace only the subtraction. With a sampled count of 10 and a count of 2 the unseen count is 8, the total factor is still the root of 40 and the average factor still the root of 0.4. The caching also stays: the flag still decides when to recompute, and a null result is cached like any other.

Callers need no adjustment to compile, since no signature changes. DataElement builds one of these from a SampledData, and that construction is untouched. The total and average metrics probably just pass the nullable error along, so a null where NaN used to be is a value they should already meet for a single observation. I would still check whatever displays these figures for code that looks for NaN specifically.

Tests should pin the 0.5 multiplier case for all three errors, the three values of 134217731 giving a deviation of exactly 0, and the decremented triple of 2s giving null rather than 0. Amounts of 1E200 should give null as well. Beside those, the 10 and 2 example should keep its present factors, and a run of randomized instances should never produce a NaN deviation, total error or average error.

@@ -4,8 +4,9 @@
  * value goes into the base average unchanged, into the sampled sum multiplied by its sampling
  * multiplier, and into an unweighted sum of squares. The standard deviation is built from the base
  * count and total plus that sum of squares, and is cached until a mutator sets the update flag
- * again. The binary form appends the sampled fields after the base record, so reads and writes
- * must keep the same order.
+ * again. It is null when the counts and sums allow no deviation, and the errors derived from it
+ * are zero once the estimated population holds nothing beyond the counted values. The binary form
+ * appends the sampled fields after the base record, so reads and writes must keep the same order.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -41,9 +42,16 @@
     private double _sumSquared;
     /// <summary>
     /// Sum of sampling multipliers, giving the estimated number of values in the full population;
-    /// it is a double because multipliers need not be whole.
+    /// it is a double because multipliers need not be whole. Multipliers below 1 can leave it
+    /// smaller than the base count, so differences between the two go through GetUnseenCount.
     /// </summary>
     private double _sampledCounter;
+
+    /// <summary>
+    /// Gap between 1 and the next larger double, 2^-52. This is not double.Epsilon, which is the
+    /// smallest positive double and far too small to describe rounding.
+    /// </summary>
+    private const double RelativeRounding = 2.220446049250313E-16;
 
     /// <summary>
     /// Set by every mutator, copy and read so that the next standard deviation request recomputes
@@ -62,20 +70,16 @@
     public double SampledCounter => _sampledCounter;
     public double? SampledStandardDeviation => GetStandardDeviation();
     public double SampledTotal => _sampledSum;
+    /// <summary>
+    /// Standard error of the scaled-up total, or null when there is no standard deviation.
+    /// </summary>
     public double? SampledTotalStandardError
     {
       get
       {
-        var standardDeviation = SampledStandardDeviation;
-        if (null != standardDeviation)
-        {
-          // Example: _sampledCounter 10 and _counter 2 give sqrt(10 / 2 * (10 - 2)) = sqrt(40),
-          // about 6.32, which then scales the deviation.
-          var factor = Math.Sqrt(_sampledCounter / _counter * (_sampledCounter - _counter));
-          return factor * standardDeviation;
-        }
-
-        return null;
+        // Example: _sampledCounter 10 and _counter 2 give sqrt(10 / 2 * (10 - 2)) = sqrt(40),
+        // about 6.32, which then scales the deviation.
+        return ScaleStandardDeviation(_sampledCounter / _counter * GetUnseenCount());
       }
     }
     public double SampledAverage
@@ -86,20 +90,16 @@
         return _sampledSum / _sampledCounter;
       }
     }
+    /// <summary>
+    /// Standard error of the sampled average, or null when there is no standard deviation.
+    /// </summary>
     public double? SampledAverageStandardError
     {
       get
       {
-        var standardDeviation = SampledStandardDeviation;
-        if (null != standardDeviation)
-        {
-          // Example: _sampledCounter 10 and _counter 2 give sqrt((10 - 2) / (2 * 10)) = sqrt(0.4),
-          // about 0.632; the factor is zero when every value was seen.
-          var factor = Math.Sqrt((_sampledCounter - _counter) / (_counter * _sampledCounter));
-          return factor * standardDeviation;
-        }
-
-        return null;
+        // Example: _sampledCounter 10 and _counter 2 give sqrt((10 - 2) / (2 * 10)) = sqrt(0.4),
+        // about 0.632; the factor is zero when every value was seen.
+        return ScaleStandardDeviation(GetUnseenCount() / (_counter * _sampledCounter));
       }
     }
 
@@ -208,6 +208,10 @@
       _hasUpdates = true;
     }
 
+    /// <summary>
+    /// Only the counts move. The sums left behind may then fit no set of values of the new count,
+    /// in which case the standard deviation and the errors built on it are null.
+    /// </summary>
     public void DecrementCounter(double samplingMultiplier)
     {
       DecrementCounter();
@@ -249,11 +253,14 @@
       VersionSampled = parameters.RandomByte(RandomizeVersionSampled);
       if (0 < _counter)
       {
-        // The sampled count is kept no smaller than the base count, and the sum of squares no
-        // smaller than the squared sampled sum divided by the sampled count.
+        // The sampled count is kept no smaller than the base count. The sum of squares is kept no
+        // smaller than the squared sampled sum divided by the sampled count, and no smaller than
+        // the squared total divided by the base count, which is the least that any real values
+        // with that total could give.
         _sampledCounter = Math.Max(_counter, parameters.RandomDouble(RandomizeSampledCounter));
         _sampledSum = parameters.RandomDouble(RandomizeSampledSum);
-        _sumSquared = Math.Max(_sampledSum * _sampledSum / _sampledCounter, parameters.RandomDouble(RandomizeSampledSumSquared));
+        var leastSumSquared = Math.Max(_sampledSum * _sampledSum / _sampledCounter, _total * _total / _counter);
+        _sumSquared = Math.Max(leastSumSquared, parameters.RandomDouble(RandomizeSampledSumSquared));
       }
     }
 
@@ -261,9 +268,10 @@
     {
       if (0 >= _counter) return null;
 
-      // The third value is sqrt((sampled - counted) * sampled / counted); for 10 and 2 that is
-      // sqrt(40).
-      return new SampledData(_sampledCounter, _counter, Math.Sqrt((_sampledCounter - _counter) * _sampledCounter / _counter), roundToInteger);
+      // The third value is sqrt(unseen * sampled / counted); for 10 sampled and 2 counted that is
+      // sqrt(8 * 10 / 2) = sqrt(40), and it is zero when nothing is left unseen.
+      var standardError = Math.Sqrt(GetUnseenCount() * _sampledCounter / _counter);
+      return new SampledData(_sampledCounter, _counter, standardError, roundToInteger);
     }
 
     public SampledData GetAverageMetric(bool roundToInteger = true)
@@ -280,24 +288,69 @@
       return new SampledData(_sampledSum, _total, SampledTotalStandardError, roundToInteger);
     }
 
+    /// <summary>
+    /// Estimated number of values in the population that were never counted. It is zero, not
+    /// negative, when the estimate falls below the base count.
+    /// </summary>
+    private double GetUnseenCount()
+    {
+      return Math.Max(0.0, _sampledCounter - _counter);
+    }
+
+    /// <summary>
+    /// Multiplies the standard deviation by the square root of the given factor; null when there
+    /// is no standard deviation.
+    /// </summary>
+    private double? ScaleStandardDeviation(double varianceFactor)
+    {
+      var standardDeviation = SampledStandardDeviation;
+      if (null == standardDeviation) return null;
+
+      return Math.Sqrt(varianceFactor) * standardDeviation;
+    }
+
     private double? GetStandardDeviation()
     {
       if (_hasUpdates)
       {
-        // At least two observations are needed for the n - 1 divisor. Example: _counter 3, _total
-        // 6, _sumSquared 14 give diff 14 - 36 / 3 = 2 and sqrt(2 / 2) = 1.
-        if (2 <= _counter && 0 < _sampledCounter)
-        {
-          var diff = _sumSquared - _total * _total / _counter;
-          _sampledStandardDeviation = Math.Sqrt(diff / (_counter - 1));
-        }
-        else
-        {
-          _sampledStandardDeviation = null;
-        }
+        _sampledStandardDeviation = ComputeStandardDeviation();
         _hasUpdates = false;
       }
       return _sampledStandardDeviation;
+    }
+
+    private double? ComputeStandardDeviation()
+    {
+      // At least two observations are needed for the n - 1 divisor. Example: _counter 3, _total
+      // 6, _sumSquared 14 give 14 - 36 / 3 = 2 and sqrt(2 / 2) = 1.
+      if (2 <= _counter && 0 < _sampledCounter)
+      {
+        var squaredDeviations = GetSumOfSquaredDeviations();
+        if (null != squaredDeviations) return Math.Sqrt(squaredDeviations.Value / (_counter - 1));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sum of squared distances from the average, never negative; null when the sums overflowed
+    /// or cannot belong to _counter real values.
+    /// </summary>
+    private double? GetSumOfSquaredDeviations()
+    {
+      var diff = _sumSquared - _total * _total / _counter;
+      if (double.IsNaN(diff) || double.IsInfinity(diff)) return null;
+      if (0 <= diff) return diff;
+
+      // Rounding in the two sums grows with the number of values and stays below this bound.
+      // Example: three values of 134217731 give diff -8 against a bound of about 72, so they
+      // count as having no spread.
+      var roundingBound = 2 * RelativeRounding * _counter * _sumSquared;
+      if (-diff <= roundingBound) return 0;
+
+      // Example: three values of 2 after one DecrementCounter give 12 - 36 / 2 = -6, which no two
+      // values can produce.
+      return null;
     }
 
   }
